In the POS popups, Cancel, Escape and the close box all close the popup at once, and whatever the user typed is gone. Escape is easy to hit by accident on a POS keyboard, and for popups where the user types a lot, such as manual card entry, losing everything is annoying. Popups should be able to opt in to a confirmation question before closing without OK. A popup should also be able to skip the question when nothing has been entered. Popups that do not opt in should behave exactly as they do now.

Today the base form closes through WinForms' own dialog mechanics. btnCancel has DialogResult.Cancel and is the form's CancelButton, so clicking it or pressing Escape sets the dialog result and ends the modal loop. The close box does the same. Only OK goes through code: BtnOK_Click calls ValidateInput and sets DialogResult.OK only when that passes. Nothing stands between the user and losing the entered values, and the header comment says so plainly: Cancel closes the form straight away.

The wanted behaviour is an opt-in question before any close that is not an OK close. Existing popups such as popEftposManual must not change unless they ask for it. So the switch defaults to off. I make it a public bool property with DefaultValue(false) and Category("Behavior"), so a derived popup can set it in its designer or constructor and the designer does not serialise the default. Users set it by name, so it gets a plain name, ConfirmCancel, backed by a private field next to the other fields.

I considered intercepting the Cancel button itself: dropping its DialogResult and handling Click the way OK is handled. That only covers the button. Escape goes through CancelButton and would follow along, but the close box would not. It would also change a public-facing property of btnCancel that derived designers may rely on. Overriding OnFormClosing catches all three paths in one place and leaves the button untouched, so that is the route I take.

Inside OnFormClosing I need to tell the user's close apart from the rest. A modal form closed by setting DialogResult (the Cancel button and Escape) reports CloseReason.None. The close box reports CloseReason.UserClosing. Shutdown, task manager and Application.Exit closes have their own reasons and must never be held up by a question, so only None and UserClosing are questioned. An OK close also arrives with CloseReason.None, so I skip it explicitly when DialogResult is OK. I also skip the question when e.Cancel is already set on arrival, since asking about a close that will not happen makes no sense.

Asking on every close would be noisy for a popup whose fields are still empty. So I add a protected virtual HasEnteredInput, placed next to ValidateInput and shaped like it. The base returns true, meaning a popup that turns the option on is always asked. A popup that knows its fields can override it to return false while the fields are untouched. It is only consulted when the option is on, so popups that leave the option off never call it.

The question itself uses XtraMessageBox, which comes from DevExpress.XtraEditors and is already imported for XtraForm and SimpleButton. It is owned by the form and uses this.Text as its caption, so it matches the popup. It offers Yes and No, and anything other than Yes sets e.Cancel. When a modal form's closing is cancelled, WinForms resets the form's DialogResult to None, so the popup stays open and usable. A later Cancel, Escape or OK works normally. I call base.OnFormClosing(e) after deciding, so FormClosing handlers in derived popups still run and see the outcome.

Take the default popup with the option off and the user pressing Escape. Today the form closes with DialogResult.Cancel. With the new lines it does the same, because the first condition, the field being false, already short-circuits. Now take a popup with the option on and the user clicking the close box. DialogResult is Cancel, CloseReason is UserClosing and HasEnteredInput returns true, so the question appears. Answering No keeps the form open with DialogResult back at None; answering Yes lets it close with Cancel as before. Clicking OK with valid input gives DialogResult.OK and closes without a question. With invalid input nothing is set and no close happens at all, so OnFormClosing is not reached.

One edge case: a popup that is shown non-modally, or closes itself with Close() from code while the option is on, reports UserClosing with DialogResult still None. It would be questioned. A popup that closes itself deliberately should set DialogResult.OK first, or simply not enable the option. I state this in the property's summary by describing exactly which closes are questioned. The header comment must also change, because "Cancel closes the form straight away" is no longer the whole story once a popup opts in. The comment in BtnOK_Click stays true as written.

Tests should pin several things. With the option off, the Cancel button, Escape and the close box all close at once and return Cancel. With it on and the answer No, the form stays open and DialogResult is None. With the answer Yes, the form closes with Cancel. An OK close never asks. A HasEnteredInput returning false suppresses the question. A close with CloseReason.ApplicationExitCall is never questioned. Most of these can be driven by calling OnFormClosing on a small derived test form with hand-built FormClosingEventArgs, which avoids the message box for the paths that must not ask.

Nothing else has to change. The public surface only grows by one property and one overridable method, both with defaults that keep today's behaviour. popEftposManual and any other derived popup still compile and behave as before. The layout, the buttons and their tab order are untouched.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress layout form base: a picture on the left, room for fields to its right, and OK and
  * Cancel along the bottom. OK runs ValidateInput and closes the form with OK only if it passes.
- * Cancel closes the form straight away through its DialogResult.
+ * Cancel closes the form through its DialogResult; a popup can ask that such a close (Cancel,
+ * Escape or the close box) be confirmed first when values would be lost.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -29,10 +30,23 @@
         protected SimpleButton btnCancel;
         private LayoutControlItem layoutOK;
         private LayoutControlItem layoutCancel;
+        private bool confirmCancel;
 
         public popPosBASE()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether closing the popup by the user without OK (Cancel, Escape or the close box) first
+        /// asks whether the entered values may be discarded. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ConfirmCancel
+        {
+            get { return this.confirmCancel; }
+            set { this.confirmCancel = value; }
         }
 
         private void InitializeComponent()
@@ -161,6 +175,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the user has entered anything that cancelling would lose; only asked when
+        /// ConfirmCancel is on. A popup overrides it to skip the question for an untouched form.
+        /// </summary>
+        protected virtual bool HasEnteredInput()
+        {
+            return true;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it; when validation fails nothing is set
@@ -168,5 +191,20 @@
             if (this.ValidateInput())
                 this.DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned: Cancel and Escape (CloseReason.None on a modal
+            // form) and the close box (UserClosing). An OK close and a shutdown are never held up.
+            if (this.confirmCancel && !e.Cancel && this.DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+                && this.HasEnteredInput())
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "Discard the values entered?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
